Updating a contact whose jid or email changes drops the old map entry even when that address has since been taken over by another contact. The other contact then stops resolving by jid or email. An update should only release entries that still point at the updated contact.

When AddContactFromCommunicator gets an id it already knows, it compares the stored jid and email with the incoming ones. On any difference it calls m_jidToID.Remove or m_EmailIdToContactID.Remove on the old address without checking it. Yet the create branch deliberately lets a new contact take over a jid or email that another id holds. So the old address of the contact being updated may now map to a different id. The unconditional Remove then deletes that other contact's mapping. The removal methods already guard against this: they only drop an entry whose value equals the id being removed. The update path is the one place that breaks the rule "a jid or email taken over by another contact keeps that contact's mapping".

Take contact 5 with jid X, then new contact 9 with jid X, so X maps to 9. Now contact 5 is updated to jid Y. Today X is removed and Y maps to 5, so GetContactByUri("X") returns null even though contact 9 still holds X. With the fix, X stays mapped to 9 and Y maps to 5. The email case works the same way. Contact 5 has email e, contact 9 takes over e, and then contact 5 is updated with an empty email. Today e is removed, so contact 9 can no longer be found by email. With the fix, e keeps pointing at 9.

I want the ownership check in one small helper that both branches of the update share. Writing the same two-part condition twice inline is the alternative, but the helper states the rule once. It also behaves like the guards in the Remove methods, so a null key still throws from ContainsKey just as Remove would today. I leave the Remove methods as they are, because their checks are already correct. The new jid or email is still assigned with the indexer, so taking over another contact's address keeps working without an exception. The comment about dropping the old mapping needs a qualifier for the taken-over case.

Tests should cover both examples above. Each should check that the updated contact resolves by its new jid, or no longer by email. Each should also check that contact 9 still resolves through X or e. A plain jid change without any takeover should still make the old jid stop resolving.

@@ -133,6 +133,13 @@
                 return m_ContactCollection[_contactID];
             return null;
         }
+        void removeMappingIfOwned(Dictionary<string, Int64> _map, string _key, Int64 _contactID)
+        {
+            // Drops the key only while it still maps to the given id, so a jid or email taken
+            // over by another contact keeps that contact's mapping.
+            if (_map.ContainsKey(_key) && _map[_key] == _contactID)
+                _map.Remove(_key);
+        }
         public int getContactCount()
         {
             return m_ContactCollection.Count;
@@ -195,19 +202,20 @@
             else
             {
                 // On a jid or email change the old mapping is dropped before the new one is set, so
-                // the old address stops resolving.
+                // the old address stops resolving, unless another contact has taken it over, in
+                // which case that contact keeps it.
                 if (oBTBCContact._contactAttributes._Jid != _contactAttr._Jid)
                 {
-                    // Remove plus indexer assignment are used here instead of Add, so a new jid
-                    // that already belongs to another contact is taken over without an exception.
-                    m_jidToID.Remove(oBTBCContact._contactAttributes._Jid);
+                    // The indexer assignment is used here instead of Add, so a new jid that
+                    // already belongs to another contact is taken over without an exception.
+                    removeMappingIfOwned(m_jidToID, oBTBCContact._contactAttributes._Jid, _contactAttr._ContactID);
                     m_jidToID[_contactAttr._Jid] = _contactAttr._ContactID;
                 }
                 if (oBTBCContact._contactAttributes._Email != _contactAttr._Email)
                 {
                     // An empty new email drops the old mapping without adding one, so the contact
                     // can then no longer be found by email.
-                    m_EmailIdToContactID.Remove(oBTBCContact._contactAttributes._Email);
+                    removeMappingIfOwned(m_EmailIdToContactID, oBTBCContact._contactAttributes._Email, _contactAttr._ContactID);
                     if (_contactAttr._Email != String.Empty)
                         m_EmailIdToContactID[_contactAttr._Email] = _contactAttr._ContactID;
                 }
